The zero-period forecast menu command runs a second, hand-copied version of the whole forecast migration loop. It repeats the adapter setup, the 8-character status cut, both insert calls with their long argument lists, the error counting and the progress-bar handling. Only the row filter and the fixed period 103 differ. Any future fix to the forecast mapping has to be made twice, and the copies can quietly drift apart. The two entry points should share one migration path, and each should keep exactly the output, skipping and error logging it has today.

Today two methods carry the same forecast migration. MigrateForecast fills FORECAST_ITEMS and the OrderDetail table, sets the progress maximum to the row count and walks the rows. For each row it cuts STATUS to 8 characters, calls InsertOrder and then od.Insert inside a try, counts and logs failures, advances the bar and pumps messages. At the end it calls od.Update, resets the bar and calls CheckText. barButtonItem4_ItemClick_1 repeats all of that inside an extra pair of braces. It differs in only two ways: it wraps the two inserts in an "if (temprow.PERIOD == 0)" check, and it passes the literal 103 as the period to both InsertOrder and od.Insert.

The cause is plain copy and paste. The od.Insert argument list is about twenty-five arguments long, with nine decimal conversions and three ToBool calls. A change to how a forecast field maps, such as a new column on OrderDetail or a different owner mapping, would have to be made in both places. Nothing ties the two copies together. They already differ in formatting (the button copy mixes tabs and spaces in the argument list), which makes a drift in substance easy to miss in review.

My plan is to keep MigrateForecast as the name of the normal run and turn its body into a private method that takes a flag, zeroPeriodOnly. MigrateForecast calls it with false, and the menu handler calls it with true. The flag drives the only two behavioural differences. Rows are migrated when the flag is off or when PERIOD is 0, and the period passed to both calls is "zeroPeriodOnly ? 103 : temprow.PERIOD". MigrateForecast has to keep its name and signature, because it is also called elsewhere in the form as MigrateForecast() and from simpleButton1_Click_2.

I considered a smaller helper instead: keep both loops and move only the two insert calls into a method that takes the row, the period and the status. That would remove the long argument lists, but the loop scaffolding would still exist twice. That scaffolding is the adapter construction and Fill calls, the progress maximum, the status cut, the try/catch with ExCount and LogError, Increment and DoEvents, and the closing Update. The difference between the two commands is really a filter plus a period override, so a single loop with a flag states it most directly. A predicate delegate would be more general, but there are exactly two modes, and the override value 103 is tied to the filter, so a bool keeps it honest.

Evaluation order matters here because the typed row throws when a null column is read, and the exception message names the column. In the zero-period mode the original handler reads PERIOD in the if condition first, then COMPANY_ID, CASE_ID and CONTACT_ID as InsertOrder arguments. With "!zeroPeriodOnly || temprow.PERIOD == 0", PERIOD is read first in that mode as before. In the normal mode the short-circuit means PERIOD is not read by the condition at all. It is read only in its old argument position, after COMPANY_ID, CASE_ID and CONTACT_ID, and again in od.Insert. That is why I write the conditional inline in both argument lists rather than hoisting it into a local before InsertOrder. A hoisted local would move the PERIOD read ahead of the other columns in the normal mode and could change which column a logged error names.

The status cut stays outside the try, exactly where it is in both loops. Both versions compute it for every row before the filter, so a STATUS that can't be read throws outside the try and ends the whole method. In the zero-period mode that happens even for rows that would be skipped. Moving the cut inside the try would make such failures count and log instead, which is a different behaviour, so it stays put. Its comment currently says "Same status cut as the button handler", which stops making sense once there is one loop. I replace it with a comment that describes the cut itself and notes that it runs for skipped rows too.

Skipped rows in the zero-period mode must still advance the bar. That falls out naturally: the if sits inside the try, and Increment and DoEvents follow the try/catch unconditionally, as they did in the handler. The progress maximum stays the full row count in both modes. od.Update(ODDT), the position reset and CheckText run once at the end, as before. The "Forecast" log header is the same text in both copies, so the shared LogText call keeps it.

Take an example row with PERIOD 0, STATUS "0123456789" and OWNER some legacy user. Through the menu command today, status becomes "01234567", InsertOrder receives period 103 and od.Insert receives 103 and "01234567". With the shared loop and the flag on, the condition is true, and both conditionals yield 103, so the calls are identical. The same row under MigrateForecast today passes period 0 to both calls. With the flag off, both conditionals yield temprow.PERIOD, which is 0, so that is unchanged too.

A second example is a row with PERIOD 7 and STATUS "OPEN". Through the menu command today, status stays "OPEN", the if is false, nothing is inserted and the bar moves by one. Under the flag-on loop, "!zeroPeriodOnly" is false and "temprow.PERIOD == 0" is false, so the row is skipped and the bar moves by one. Under MigrateForecast the row is inserted with period 7 both before and after.

The XML summary on MigrateForecast still holds. It describes the per-row order and detail behaviour, the zero values for status, terms and overrides, and the per-row error handling. The shared method gets its own summary describing the two modes. The summary on barButtonItem4_ItemClick_1 still says it is the same migration restricted to PERIOD 0 with period 103, and that other rows are skipped silently while still advancing the bar. After the change that is more literally true than before, so it stays.

The comment that used to sit in the handler ("Only rows with PERIOD 0 are inserted here") goes away with the duplicate body. I put an equivalent comment at the new filter inside the try, so the reason for the skip is still explained where it happens. The two existing comments in the try, about creating the order first and about OrderId linking the detail, stay with their calls. They are only re-indented by one level under the new if.

Some names are left alone on purpose: InsertOrder, ToBool, GetNewUserId, the unused FIBS and ODBS binding sources and the local OrderId. Removing the binding sources would be an unrelated clean-up, and other migrations use the same pattern. Nothing outside this class can see the new private method, and the handler keeps its event signature, so the designer wiring is unaffected.

A test should pin down the shared behaviour from both entry points against the same source data. The menu command should insert orders and details only for PERIOD 0 rows, with period 103 on both, and leave other rows out. MigrateForecast should insert every row with its own period. Both should store a status cut to 8 characters when longer and unchanged otherwise. The progress bar should end back at position 0 after each, and ExCount should rise by one for a row whose insert fails while the loop goes on to the next row.

@@ -148,6 +148,18 @@
         /// </summary>
         private void MigrateForecast()
         {
+            MigrateForecastItems(false);
+        }
+
+        /// <summary>
+        /// Shared loop behind MigrateForecast and the zero-period menu command. With
+        /// zeroPeriodOnly false every row is migrated with its own PERIOD. With zeroPeriodOnly
+        /// true only rows whose PERIOD is 0 are migrated, and they get period 103 on both the
+        /// order and the detail; other rows are skipped silently but still advance the progress
+        /// bar.
+        /// </summary>
+        private void MigrateForecastItems(bool zeroPeriodOnly)
+        {
             LogText("Forecast");
             this.progressBarControl1.Position = 0;
 
@@ -182,8 +194,9 @@
             {
                 CCRMDataSet.FORECAST_ITEMSRow temprow = (CCRMDataSet.FORECAST_ITEMSRow)FIDT.Rows[i];
 
-                // Same status cut as the button handler: values of 8 characters or fewer pass
-                // through unchanged, longer ones keep their first 8 characters.
+                // Values of 8 characters or fewer pass through unchanged, longer ones keep their
+                // first 8 characters: "0123456789" becomes "01234567". The cut runs for every
+                // row, including rows the zero-period filter skips below.
                 numberchar = temprow.STATUS.Length;
 
                 if (numberchar > 8)
@@ -199,33 +212,38 @@
 
 				try
 				{
-					// The order is created first because the detail needs its id. If InsertOrder
-					// throws, the detail insert is skipped, so no detail is written without an
-					// order. The order itself gets empty comments, template, invoice id and status
-					// string.
-					OrderId = InsertOrder(temprow.COMPANY_ID, temprow.CASE_ID, temprow.CONTACT_ID,
-						temprow.PERIOD, 0, temprow.ITEMNAME,
-						0, 0, false, false, "", "",
-						 GetNewUserId(temprow.OWNER), "", temprow.CAMPAIGN_ID, "", "");
-					// OrderId links the detail to its order. The shortened status goes on the
-					// detail rather than the order, and GetNewUserId maps the row's OWNER again
-					// for the detail.
-					od.Insert(OrderId, temprow.ACCOUNT, GetNewUserId(temprow.OWNER),
-						temprow.PERIOD, status,
-						System.Convert.ToDecimal(temprow.AMOUNT),
-						System.Convert.ToDecimal(temprow.COST1),
-						System.Convert.ToDecimal(temprow.COST2),
-						System.Convert.ToDecimal(temprow.COMM1),
-						System.Convert.ToDecimal(temprow.COMM2),
-						ToBool(temprow.COMPLETED),
-						temprow.WEIGHT, temprow.NUMBER, temprow.ITEMNAME, 0,
-						temprow.DISCOUNT, System.Convert.ToDecimal(temprow.LIST_PRICE),
-						System.Convert.ToDecimal(temprow.DISC_UNIT_PRICE),
-						ToBool(temprow.APPROVED),
-						ToBool(temprow.FROZEN),
-						System.Convert.ToDecimal(temprow.ADDON), temprow.REPEATS,
-						System.Convert.ToDecimal(temprow.LOCAL_AMOUNT),
-						temprow.LOCAL_CURRENCY, temprow.LOCAL_RATE, temprow.FORECAST_ID, temprow.COMMENT_ID);
+					// In zero-period mode only rows with PERIOD 0 are inserted, and they get
+					// period 103; the other rows are left out but still advance the progress bar.
+					if (!zeroPeriodOnly || temprow.PERIOD == 0)
+					{
+						// The order is created first because the detail needs its id. If InsertOrder
+						// throws, the detail insert is skipped, so no detail is written without an
+						// order. The order itself gets empty comments, template, invoice id and status
+						// string.
+						OrderId = InsertOrder(temprow.COMPANY_ID, temprow.CASE_ID, temprow.CONTACT_ID,
+							zeroPeriodOnly ? 103 : temprow.PERIOD, 0, temprow.ITEMNAME,
+							0, 0, false, false, "", "",
+							 GetNewUserId(temprow.OWNER), "", temprow.CAMPAIGN_ID, "", "");
+						// OrderId links the detail to its order. The shortened status goes on the
+						// detail rather than the order, and GetNewUserId maps the row's OWNER again
+						// for the detail.
+						od.Insert(OrderId, temprow.ACCOUNT, GetNewUserId(temprow.OWNER),
+							zeroPeriodOnly ? 103 : temprow.PERIOD, status,
+							System.Convert.ToDecimal(temprow.AMOUNT),
+							System.Convert.ToDecimal(temprow.COST1),
+							System.Convert.ToDecimal(temprow.COST2),
+							System.Convert.ToDecimal(temprow.COMM1),
+							System.Convert.ToDecimal(temprow.COMM2),
+							ToBool(temprow.COMPLETED),
+							temprow.WEIGHT, temprow.NUMBER, temprow.ITEMNAME, 0,
+							temprow.DISCOUNT, System.Convert.ToDecimal(temprow.LIST_PRICE),
+							System.Convert.ToDecimal(temprow.DISC_UNIT_PRICE),
+							ToBool(temprow.APPROVED),
+							ToBool(temprow.FROZEN),
+							System.Convert.ToDecimal(temprow.ADDON), temprow.REPEATS,
+							System.Convert.ToDecimal(temprow.LOCAL_AMOUNT),
+							temprow.LOCAL_CURRENCY, temprow.LOCAL_RATE, temprow.FORECAST_ID, temprow.COMMENT_ID);
+					}
 				}
 				catch (Exception exc)
 				{
@@ -667,103 +685,7 @@
         /// </summary>
         private void barButtonItem4_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            {
-                LogText("Forecast");
-                this.progressBarControl1.Position = 0;
-
-                CRMManager.CCRMDataSetTableAdapters.FORECAST_ITEMSTableAdapter ForecastItemsTa = new CRMManager.CCRMDataSetTableAdapters.FORECAST_ITEMSTableAdapter();
-
-                CRMManager.CCRMDataSet.FORECAST_ITEMSDataTable FIDT = new CCRMDataSet.FORECAST_ITEMSDataTable();
-
-                ForecastItemsTa.Fill(FIDT);
-
-                System.Windows.Forms.BindingSource FIBS = new System.Windows.Forms.BindingSource();
-
-                FIBS.DataSource = ForecastItemsTa;
-
-                FIBS.MoveFirst();
-
-                CRMManager.CASHNET2DataSetTableAdapters.OrderDetailTableAdapter od = new CRMManager.CASHNET2DataSetTableAdapters.OrderDetailTableAdapter();
-
-                CASHNET2DataSet.OrderDetailDataTable ODDT = new CASHNET2DataSet.OrderDetailDataTable();
-
-                od.Fill(ODDT);
-
-                System.Windows.Forms.BindingSource ODBS = new System.Windows.Forms.BindingSource();
-
-                this.progressBarControl1.Properties.Maximum = FIDT.Rows.Count;
-
-                int OrderId;
-                string status;
-                int numberchar;
-
-                for (int i = 0; i < FIDT.Rows.Count; i++)
-                {
-                    CCRMDataSet.FORECAST_ITEMSRow temprow = (CCRMDataSet.FORECAST_ITEMSRow)FIDT.Rows[i];
-
-                    numberchar = temprow.STATUS.Length;
-
-                    if (numberchar > 8)
-                    {
-                        // STATUS is cut only when longer than 8 characters, to its first 8:
-                        // "0123456789" becomes "01234567".
-                        status = temprow.STATUS.Substring(0, 8);
-                    }
-                    else
-                    {
-                        status = temprow.STATUS;
-                    }
-
-					try
-					{
-
-						// Only rows with PERIOD 0 are inserted here; rows MigrateForecast would
-						// take with their own period are left out.
-						if (temprow.PERIOD == 0)
-						{
-							OrderId = InsertOrder(temprow.COMPANY_ID, temprow.CASE_ID, temprow.CONTACT_ID,
-								103, 0, temprow.ITEMNAME,
-								0, 0, false, false, "", "", GetNewUserId(temprow.OWNER), "", temprow.CAMPAIGN_ID, "", "");
-
-							od.Insert(OrderId, temprow.ACCOUNT, GetNewUserId(temprow.OWNER), 103,
-								status,
-								System.Convert.ToDecimal(temprow.AMOUNT),
-								System.Convert.ToDecimal(temprow.COST1),
-								System.Convert.ToDecimal(temprow.COST2),
-								System.Convert.ToDecimal(temprow.COMM1),
-								System.Convert.ToDecimal(temprow.COMM2),
-								ToBool(temprow.COMPLETED),
-								temprow.WEIGHT, temprow.NUMBER, temprow.ITEMNAME, 0,
-								temprow.DISCOUNT, System.Convert.ToDecimal(temprow.LIST_PRICE),
-								System.Convert.ToDecimal(temprow.DISC_UNIT_PRICE),
-								ToBool(temprow.APPROVED),
-								ToBool(temprow.FROZEN),
-							System.Convert.ToDecimal(temprow.ADDON),
-                            temprow.REPEATS,
-								System.Convert.ToDecimal(temprow.LOCAL_AMOUNT),
-								temprow.LOCAL_CURRENCY,
-								temprow.LOCAL_RATE,
-                                temprow.FORECAST_ID,
-                                temprow.COMMENT_ID);
-
-						}
-					}
-					catch (Exception exc)
-					{
-						ExCount++;
-
-						LogError(exc);
-					}
-
-                    this.progressBarControl1.Increment(1);
-
-                    Application.DoEvents();
-                }
-
-                od.Update(ODDT);
-                this.progressBarControl1.Position = 0;
-                CheckText();
-            }
+            this.MigrateForecastItems(true);
         }
 
         /// <summary>
